A window that shows a list of pages cannot tell when a page has changed. Setting Selected, Note, FindAdditionalZones, KeepZoneOrder or Bookmarked, or running preprocessing, zone location, recognition or template creation and application, updates the engine silently, so the display has to poll or be refreshed by hand. Page should support the standard .NET property change notification for those five settings and for Preprocessed, Recognized and State. Only real differences should be announced, on the calling thread, after the call succeeds. Changes made through another wrapper need not be announced. Pages nobody listens to must behave as today.

Page is a proxy over an engine object, and today its settable members are one-way. The Selected setter runs `this.pInterface.Selected = value;` and returns, and Note, FindAdditionalZones, KeepZoneOrder and Bookmarked have the same shape. The value reaches the engine, but nothing on the managed side learns that it did. A grid or thumbnail list bound to a Page therefore shows whatever it read first, until someone tells it to read again.

The processing actions make this worse, because they change things the caller never assigned. Recognize is a single forwarded call returning void. Its purpose is to bring the page to a recognized state, so Recognized presumably turns true and State presumably moves with it. The caller can guess which properties to read again, but that guess ends up repeated in every window that starts an action.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it without any adapter. System.ComponentModel holds that interface, and the file already uses EditorBrowsable from the same namespace, so no new import is needed. A home-made event with its own arguments would say the same thing and then need translating for every bound control, so I prefer the standard one.

The real question is how to know what to announce. The obvious approach is for each setter to announce its own name and for each action to announce a fixed list. That works for Selected, but for Recognize it means writing down which engine properties move, and I only have an inference about that. A fixed list would announce things that did not change and could miss things that did.

So I let the engine answer. Before the call I read the eight values a listener may care about, then I make the call, then I read them again and announce the ones that differ. The eight are Preprocessed, Recognized, State, Selected, Note, FindAdditionalZones, KeepZoneOrder and Bookmarked. A small private class, PageSnapshot, holds one reading, and the setters and actions share the same two helpers around their forwarded call.

Take a page with a listener where Preprocessed and Recognized are false and State is 0, and suppose the engine leaves them true, true and 3 after recognition. Under the present lines Recognize returns and nobody hears anything. Under the new lines the listener gets three notifications, for Preprocessed, Recognized and State in that order, and none for Selected or Note because their readings match. State 3 is only a number I picked for the example; the code attaches no meaning to it.

A setter shows the other side. If Selected is false and the caller assigns true, the first reading has false, the second has true, and Selected is announced. If the caller assigns true again, both readings have true and nothing is announced, which stops two-way bindings from echoing each other. The assignment itself still goes to the engine both times, exactly as now, since I do not want to decide on the engine's behalf that a repeated write is pointless.

Comparing readings, rather than comparing the old value with the assigned one, also matters for Note. The engine may store a null note as an empty string. If Note already reads as empty and the caller assigns null, a comparison against the argument would announce a change that no reader can observe. Comparing two readings stays quiet in that case, and it also covers the possibility that setting one property moves State as well.

The extra reads are calls into a COM object, so they should not be charged to code that has no use for them. When PropertyChanged has no handlers, TakeSnapshot returns null and ReportChanges returns at once, leaving the single forwarded call that exists today. With a listener, each operation costs sixteen property reads. That is negligible next to recognition and, I judge, acceptable for a setter driven by a user interface; a batch job that sets flags on thousands of pages will normally have no listener.

Failures need a deliberate answer. If the engine throws, the exception leaves the method before ReportChanges runs, so the caller sees the same exception as now and no notification is sent. I considered announcing from a finally block, since an action could fail after changing something. But that would read from an engine that has just failed, and a second exception there would hide the first. Whoever catches the error can read the page again, and the comment on the event says that a call that throws raises nothing.

Disposal keeps its meaning. With the field null and a listener attached, the first reading touches a null reference and throws the same NullReferenceException the forwarded call would have thrown. Handlers that dispose the page or set another property while being notified are also safe, because both readings are complete before the first handler runs. A nested assignment simply makes its own comparison and announces its own result.

There are limits I want stated rather than hidden. Equality is by UniqueID, so several wrappers can stand for one page, and an event belongs to one wrapper. A change made through another wrapper, or by the engine on its own, is not announced until an operation on the listening wrapper happens to fall around it. Solving that would need a shared registry keyed by page, with lifetime questions this class should not take on. Notifications also arrive on the thread that made the call, so a window running recognition on a worker has to marshal them if its framework does not.

The header comment has to move with this. It says pInterface is the only state the class keeps, and that is no longer true once there is a list of handlers. It also says every member throws after disposal, while subscribing to an event does not touch the engine, so that sentence becomes narrower. Nothing changes for existing callers: the signatures stay as they are and the class only gains an interface. Elsewhere in the program ClassifyImage and Format take a parameter called Page, but it is a plain int and has nothing to do with this class.

A test should use a fake IPage that counts reads and lets actions flip flags. It should pin down that Recognize announces exactly the flags that flipped, that assigning the same Selected value twice announces once while the fake receives both writes, and that a throwing action announces nothing and lets its exception through. It should also check that with no handler attached the fake sees the one forwarded call and no property reads, since that is the promise made to all existing code.

@@ -1,10 +1,12 @@
 /*
- * Page is a thin managed proxy over one IPage COM object held in pInterface, which is the only
- * state it keeps. Getters, setters and actions pass straight through to the engine. COM objects
- * that come back go through the matching converter, and Document and Converter arguments go
- * through their unwrappers first. Equality and hashing read the engine's UniqueID, so two wrappers
- * over the same page compare equal. Dispose releases the COM reference and nulls the field, after
- * which every member throws a NullReferenceException.
+ * Page is a thin managed proxy over one IPage COM object held in pInterface. Beside that reference
+ * it keeps only the PropertyChanged handlers. Getters, setters and actions pass straight through to
+ * the engine. While a handler is attached, the setters and the processing actions also read the
+ * page before and after the call and announce the properties that differ. COM objects that come
+ * back go through the matching converter, and Document and Converter arguments go through their
+ * unwrappers first. Equality and hashing read the engine's UniqueID, so two wrappers over the same
+ * page compare equal, but each wrapper has its own handlers. Dispose releases the COM reference and
+ * nulls the field, after which every member that calls the engine throws a NullReferenceException.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,9 +25,72 @@
 namespace Galtarix.OmniPageCSDK.IproPlus {
    /// <summary>
    /// Wraps one page of a document. Each member is forwarded to the IPage COM object, and the COM
-   /// results are wrapped in managed classes.
+   /// results are wrapped in managed classes. A listener can follow the page's settings and
+   /// processing state through PropertyChanged.
    /// </summary>
-   public class Page : IproPlusClass, IDisposable {
+   public class Page : IproPlusClass, IDisposable, INotifyPropertyChanged {
+      /// <summary>
+      /// Raised once for each of Preprocessed, Recognized, State, Selected, Note,
+      /// FindAdditionalZones, KeepZoneOrder and Bookmarked that a setter or a processing action of
+      /// this wrapper has changed. It is raised on the calling thread after the engine call has
+      /// returned. A call that throws raises nothing, and neither does a change made through
+      /// another wrapper over the same page.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// The values PropertyChanged reports on, as the engine gave them at one moment.
+      /// </summary>
+      private sealed class PageSnapshot {
+         internal readonly bool Preprocessed;
+         internal readonly bool Recognized;
+         internal readonly int State;
+         internal readonly bool Selected;
+         internal readonly string Note;
+         internal readonly bool FindAdditionalZones;
+         internal readonly bool KeepZoneOrder;
+         internal readonly bool Bookmarked;
+
+         [SecuritySafeCritical]
+         internal PageSnapshot(IPage page) {
+            this.Preprocessed = page.Preprocessed;
+            this.Recognized = page.Recognized;
+            this.State = page.State;
+            this.Selected = page.Selected;
+            this.Note = page.Note;
+            this.FindAdditionalZones = page.FindAdditionalZones;
+            this.KeepZoneOrder = page.KeepZoneOrder;
+            this.Bookmarked = page.Bookmarked;
+         }
+      }
+      [SecuritySafeCritical]
+      private PageSnapshot TakeSnapshot() {
+         // With no handler attached there is nobody to tell, so the engine gets no extra calls.
+         return this.PropertyChanged == null ? null : new PageSnapshot(this.pInterface);
+      }
+      [SecuritySafeCritical]
+      private void ReportChanges(PageSnapshot before) {
+         PropertyChangedEventHandler handler = this.PropertyChanged;
+         if (before == null || handler == null) {
+            return;
+         }
+         // The second reading is complete before the first handler runs, so a handler may set
+         // another property or dispose the page without disturbing this comparison.
+         PageSnapshot after = new PageSnapshot(this.pInterface);
+         this.ReportIf(before.Preprocessed != after.Preprocessed, handler, "Preprocessed");
+         this.ReportIf(before.Recognized != after.Recognized, handler, "Recognized");
+         this.ReportIf(before.State != after.State, handler, "State");
+         this.ReportIf(before.Selected != after.Selected, handler, "Selected");
+         this.ReportIf(before.Note != after.Note, handler, "Note");
+         this.ReportIf(before.FindAdditionalZones != after.FindAdditionalZones, handler, "FindAdditionalZones");
+         this.ReportIf(before.KeepZoneOrder != after.KeepZoneOrder, handler, "KeepZoneOrder");
+         this.ReportIf(before.Bookmarked != after.Bookmarked, handler, "Bookmarked");
+      }
+      private void ReportIf(bool changed, PropertyChangedEventHandler handler, string propertyName) {
+         if (changed) {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
       [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal IPage pInterface;
       [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
@@ -157,7 +222,9 @@
          [SecuritySafeCritical]
          [param: MarshalAs(UnmanagedType.U1)]
          set {
+            PageSnapshot before = this.TakeSnapshot();
             this.pInterface.Selected = value;
+            this.ReportChanges(before);
          }
       }
       public string Note {
@@ -167,7 +234,9 @@
          }
          [SecuritySafeCritical]
          set {
+            PageSnapshot before = this.TakeSnapshot();
             this.pInterface.Note = value;
+            this.ReportChanges(before);
          }
       }
       public bool FindAdditionalZones {
@@ -179,7 +248,9 @@
          [SecuritySafeCritical]
          [param: MarshalAs(UnmanagedType.U1)]
          set {
+            PageSnapshot before = this.TakeSnapshot();
             this.pInterface.FindAdditionalZones = value;
+            this.ReportChanges(before);
          }
       }
       [SecuritySafeCritical]
@@ -202,19 +273,27 @@
       }
       [SecuritySafeCritical]
       public void ImagePreprocess() {
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.ImagePreprocess();
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void ApplyPreprocessTemplate([In] string Name, [In, MarshalAs(UnmanagedType.U1)] bool Embedded) {
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.ApplyPreprocessTemplate(Name, Embedded);
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void ApplyZoneTemplate([In] string Name, [In, MarshalAs(UnmanagedType.U1)] bool Embedded) {
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.ApplyZoneTemplate(Name, Embedded);
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void ApplyFormTemplate([In] string Name, [In, MarshalAs(UnmanagedType.U1)] bool Embedded) {
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.ApplyFormTemplate(Name, Embedded);
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void SaveFormTemplate([In] string Name, [In, MarshalAs(UnmanagedType.U1)] bool Embedded) {
@@ -229,15 +308,21 @@
       [SecuritySafeCritical]
       public void LocateZones([In, Optional, DefaultParameterValue(0)] int Flags) {
          // An omitted Flags is sent as 0, and any other value is passed through unchanged.
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.LocateZones(Flags);
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void CreateFormTemplate() {
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.CreateFormTemplate();
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void Recognize() {
+         PageSnapshot before = this.TakeSnapshot();
          this.pInterface.Recognize();
+         this.ReportChanges(before);
       }
       [SecuritySafeCritical]
       public void ConvertResults([In, Optional, DefaultParameterValue("")] string FileName, [In, Optional, DefaultParameterValue(null)] Converter Converter) {
@@ -311,7 +396,9 @@
          [SecuritySafeCritical]
          [param: MarshalAs(UnmanagedType.U1)]
          set {
+            PageSnapshot before = this.TakeSnapshot();
             this.pInterface.KeepZoneOrder = value;
+            this.ReportChanges(before);
          }
       }
       public bool Bookmarked {
@@ -323,7 +410,9 @@
          [SecuritySafeCritical]
          [param: MarshalAs(UnmanagedType.U1)]
          set {
+            PageSnapshot before = this.TakeSnapshot();
             this.pInterface.Bookmarked = value;
+            this.ReportChanges(before);
          }
       }
       public int State {
